In the PTIII8 tax grid, an amount often has to be built from several figures, but a CGST, SGST, IGST or Cess cell accepts only one finished number. Typing something like 1200+350.50-20 turns the box into 0.00, so the figures are lost and the user must work out the total elsewhere and type it again. Let these cells, on the rows whose tax amounts are already stored on edit, accept plain sums and differences, and show and store the two-decimal result. Entries that are a single number must behave as today, and malformed text must still become 0.00.

The handler takes what was typed, strips the spaces and hands the rest to decimal.TryParse in two places: once for the rows that feed the K total, and once for rows H and I. That call understands exactly one number. An entry such as "1200+350.50-20" holds three numbers, so the parse returns false. In the branch for E, F and J, a failed parse puts "0.00" in the box and writes nothing to the lists.

That is a harsh answer to a reasonable entry. The user has typed three correct figures and gets zero, with nothing left in the box to repair. These cells hold tax amounts that can easily be made up of several postings and a reversal, so typing the pieces is a natural thing to want. The meaning of plus and minus between numbers is also unambiguous, so the handler can do the arithmetic instead of discarding it.

I want the arithmetic in one small private helper that both parse sites call. The two sites use the same current-culture parse and the same "F02" storage format, and a sum should not mean one thing on row E and another on row H. An inline loop at each site would only invite the two to drift apart. I give the helper a name carrying PTIII8, because the class is partial and a generic name might collide with something in another part.

Another possible spot is the line that builds strcellValue, where a sum could be resolved once for everything below it. I avoid it because that line runs for every bound column and every row. Text such as "8-1" in a column that is not a tax amount would then be rewritten as a number. At the two parse sites the code has already decided that it is dealing with an amount it intends to store, so the new meaning stays confined to those cells.

The helper tries the whole text as a single number before it looks for any sums. This order matters. The default number style of decimal.TryParse allows a leading or a trailing sign, so "-50" and "50-" both mean minus fifty now, and a reader that split on signs first would reject the second as unfinished. With the whole-text attempt in front, every entry that parses today gives the same value and is not flagged as a sum.

Only when that attempt fails does the helper walk through the text. Each step takes an optional sign and then everything up to the next sign, and parses that piece with the current culture, allowing a decimal point and thousands separators but no sign. With a dot as decimal separator, "1200+350.50-20" gives the terms 1200, 350.50 and 20, and a total of 1530.50. Today the same text ends as "0.00" in the box; with the helper the box shows "1530.50", and dtest carries 1530.50 into the storing code that follows.

The box needs attention as well as the list. The handler's own summary says that WPF raises this event before the binding pushes the edited value to the item. If I stored the result but left "100+50" in the TextBox, the binding would probably write that raw text over the row's amount a moment later. So when the entry is a sum, I replace the box text with the result, in the same invariant "F02" form that storage uses. For "100 + 50" the spaces go first, the total is 150, and the box holds "150.00".

I make that replacement only for sums, which is why the helper reports whether it had to add anything up. Reformatting every entry would be tempting, since "12.5" could become "12.50" in the box too, but that changes what the box contains for ordinary numbers, and nobody is asking for it. A plain "1 250.50" still reaches the parser as "1250.50", parses on the first attempt and leaves txt.Text alone.

Malformed sums have to fail as a whole. "100+50-" ends in an empty term, "100--50" has an empty term in the middle, and "12+a" has a term that is not a number. Each makes the helper return false, and the existing fallback to "0.00" applies. Keeping the valid part of a broken sum would be worse, because the user would see a believable amount that is not what was meant. The comment in that fallback should mention an unfinished sum, so the rule is recorded where it takes effect.

There are limits I accept. Multiplication, percentages and brackets stay unsupported, since plus and minus cover the need and anything more would call for a real expression parser. A stray minus inside a number, as in "12-50", now yields -38.00 instead of "0.00"; that follows directly from allowing differences, and the result is displayed for the user to check. Terms are added at full precision and rounded only when formatted, so "0.004+0.004" gives "0.01" rather than two roundings to zero.

The K total needs no logic of its own. As the file header says, edits on E, F and J recompute K from the stored values, and what they receive is still a decimal in dtest. The header and the remark on stripping spaces should both mention sums, because they describe what may be typed. One thing still has to be checked: whether the grid filters key presses somewhere else, since a filter that lets only digits through would keep the plus sign from reaching this handler.

A test should pin down the single-number cases first: "1250.50", "-50" and "50-" keep their values and are not reported as sums. Then "1200+350.50-20" should give 1530.50, "-20+100" should give 80, and "100+50-", "100--50" and "12+a" should be refused. At grid level, I would commit "100 + 50" once on row E and once on row H, and confirm that the row's amount is "150.00" in both cases after the binding has run, and that K follows row E.

@@ -1,6 +1,7 @@
 /*
  * Handles committed edits in the PTIII8 tax grid. It reads the edited text box, strips spaces and
- * parses the amount. For the CGST, SGST, IGST and Cess columns, it writes the amount as a
+ * parses the amount, which may be one number or a sum such as "1200+350.50-20".
+ * For the CGST, SGST, IGST and Cess columns, it writes the amount as a
  * two-decimal invariant-culture string into the _lstPTIII8 row whose SNO letter matches the edited
  * grid row. Edits on rows E, F and J (grid rows 4, 5, 9) also recompute row K's value in that
  * column as their sum and rebind the grid, while rows H and I (grid rows 7, 8) are stored with no
@@ -40,6 +41,57 @@
     /// </summary>
     public partial class grdMainGSTR9 : Grid
     {
+        /// <summary>
+        /// Reads the amount typed in a PTIII8 tax cell: one number, or several numbers joined by
+        /// + and -, such as "1200+350.50-20". The caller skips blank text and strips the spaces.
+        /// isSum is true only when the text had to be added up term by term.
+        /// </summary>
+        private static bool TryParsePTIII8Amount(string text, out decimal amount, out bool isSum)
+        {
+            isSum = false;
+
+            // The whole text is tried first, so a single number, including one with a leading or
+            // trailing sign, is never treated as a sum.
+            if (decimal.TryParse(text, out amount))
+            {
+                return true;
+            }
+
+            char[] signs = new char[] { '+', '-' };
+            decimal total = 0;
+            int start = 0;
+
+            // Each pass reads one term: an optional sign, then the text up to the next sign.
+            while (start < text.Length)
+            {
+                bool negative = text[start] == '-';
+                if (negative || text[start] == '+')
+                {
+                    start++;
+                }
+
+                int end = text.IndexOfAny(signs, start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+
+                // An empty or non-numeric term rejects the whole entry.
+                decimal term;
+                if (!decimal.TryParse(text.Substring(start, end - start), NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out term))
+                {
+                    return false;
+                }
+
+                total += negative ? -term : term;
+                start = end;
+            }
+
+            amount = total;
+            isSum = true;
+            return true;
+        }
+
         /// <summary>
         /// WPF raises this event before the cell's binding pushes the edited value to the item, so
         /// the amount is taken from the editing TextBox rather than from the row object.
@@ -78,7 +130,7 @@
                         }
 
                         // Only space characters are removed, so an entry typed as "1 250.50"
-                        // reaches the parser as "1250.50".
+                        // reaches the parser as "1250.50", and "100 + 50" as "100+50".
                         string strcellValue = txt.Text.Replace(" ", "");
 
                         // Rows 4, 5 and 9 are the rows whose values feed the K total; rows 7 and 8
@@ -98,8 +150,15 @@
                                     // Parsing uses the current culture, but storage uses "F02"
                                     // with InvariantCulture, so an entry of 12.5 is saved as
                                     // "12.50" with a dot whatever the machine's culture.
-                                    if (decimal.TryParse(strcellValue, out dtest))
+                                    bool bSum;
+                                    if (TryParsePTIII8Amount(strcellValue, out dtest, out bSum))
                                     {
+                                        // A sum is replaced in the box by its result, so that the
+                                        // binding does not push the typed terms to the row.
+                                        if (bSum)
+                                        {
+                                            txt.Text = dtest.ToString("F02", System.Globalization.CultureInfo.InvariantCulture);
+                                        }
 
 
                                         // The working copy is built from clones, and the grid is
@@ -262,9 +321,10 @@
                                     }
                                     else
                                     {
-                                        // Text that does not parse, such as "12a", is replaced
-                                        // with "0.00" in the box, and nothing is written to the
-                                        // lists in this branch.
+                                        // Text that does not parse, such as "12a" or the
+                                        // unfinished sum "100+50-", is replaced with "0.00" in
+                                        // the box, and nothing is written to the lists in this
+                                        // branch.
                                         txt.Text = "0.00";
                                     }
                                 }
@@ -281,9 +341,18 @@
                                     decimal dtest = new decimal();
 
                                     // The same current-culture parse and invariant "F02" format
-                                    // are used as for the E, F and J rows.
-                                    if (decimal.TryParse(strcellValue, out dtest))
+                                    // are used as for the E, F and J rows, and sums are accepted
+                                    // in the same way.
+                                    bool bSum;
+                                    if (TryParsePTIII8Amount(strcellValue, out dtest, out bSum))
                                     {
+                                        // The box shows the result of a sum, as it does for the E,
+                                        // F and J rows.
+                                        if (bSum)
+                                        {
+                                            txt.Text = dtest.ToString("F02", System.Globalization.CultureInfo.InvariantCulture);
+                                        }
+
                                         if (name == "CGST")
                                         {
                                             // For example, typing 75 in the CGST cell of grid row
